The account activity test looks for a few named entries and says little about the rest of the list. After clearing a search it claims the whole list is back, yet a single grocery entry satisfies it. The only searches tried have one match or none, so a search that drops or reorders further matches goes unnoticed. Please make the checks cover the listed entries as a whole: searching and filtering should leave entries unaltered and in order, clearing should restore exactly the earlier list, and a search should show every match. Keep all existing checks.

The search and filter test looks at the activity list through fragments of screen text. It opens Everyday Checking, throws away the screen that comes back, and then judges each later screen it keeps by whether a given piece of text occurs in it. That proves a few entries are there or absent, but it gives no view of the list as a list. Since the opening screen is discarded, there is nothing to compare the narrowed or restored list with.

The clearest gap is the step that empties the search. Its comment says that clearing brings the whole list back, but the only assertion is that "GROCERY MARKET #118" occurs in the screen. Suppose the app came back with just that one row: the present line passes, although every other transaction is missing. If I keep the rows from the first visit and compare them with the rows after clearing, the same screen fails, because a one-entry array does not equal the longer one. A changed order fails as well.

Search itself has a similar blind spot. WATER is expected to give exactly one row and zzzz gives none, so neither says anything about a search with several matches. An app that stopped after the first match would satisfy both. I want a case whose expected result is worked out from the list: take the whole list, keep the rows containing GROCERY, and require the search to show exactly those, in that order. With entries A, B and C where A and C contain GROCERY, the expectation is A then C; a result of A alone, or C then A, fails.

To do this I need the rows as values, so I add a private helper, ActivityRows, which splits the screen into lines, keeps those beginning with "row " and strips the number label. The label has to go, because an entry's number depends on what else is listed: the water bill is row 1 in the search result and may well sit further down in the whole list. With the label removed, both give "Nov | 7 | CITY WATER UTILITY | Bill Payment | $120.00" and can be compared directly. The text goes through PhoneFixture.Dollars first, as the existing amount assertions do, so that amounts read the same way everywhere.

While stripping the labels, the helper also asserts that they count up from 1 without a gap. The present test leans on that silently: it takes the absence of "row 2:" to mean that there is exactly one match, which only holds if numbering is consecutive. A screen with "row 1:" followed by "row 3:" passes that line today; with the helper it fails on the label. I keep the "row 2:" assertion and add Assert.Single beside it, then check that the single entry found belongs to the whole list.

For the deposits filter I compare the filtered rows with the whole list restricted to those same rows. That one equality says that every filtered row exists in the whole list and that the order is kept. A filtered list of payroll followed by an entry the whole list never had fails, since that entry cannot appear on the expected side. Identical entries are handled too: if two rows read the same, both survive the restriction, so both have to be shown. It does not prove that every remaining row is a credit; the existing checks on payroll, grocery and water still carry that part, and I leave them alone.

I considered writing out the complete expected list as literals, or building it from the bank service's records. Literals would break whenever another test adds a transaction, and building from the service would mean relying on transaction members that this test does not use so far. Using the app's own unfiltered list as the baseline fits the question being asked, which is what search and filter do to that list. The cost is that an entry missing from the baseline too stays unnoticed here.

The GROCERY case needs one guard. If the baseline had no such entry, an empty expectation would match an empty result and the test would prove nothing, so I assert first that the expectation is not empty. I do not demand two or more matches, because I have not confirmed how many grocery entries the seeded account holds; with only one, the case is correct but weaker. I use a single word as the search term, as the existing searches do, which avoids guessing how the type command treats spaces.

Two assumptions need checking on a run. Each entry probably occupies one line of screen text beginning with its row label, and the month and day are probably printed on every entry rather than once per group. If either is wrong, the helper is the one place to adjust.

@@ -23,6 +23,26 @@
         public AccountsTests(PhoneFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// The rows an activity screen lists, top to bottom, without their "row N: " labels, so
+        /// that a row reads the same in the whole list and in a narrowed one.
+        /// </summary>
+        static string[] ActivityRows(string screen)
+        {
+            string[] rows = PhoneFixture.Dollars(screen).Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("row ", StringComparison.Ordinal))
+                .ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The labels count up from 1 without a gap.
+                string label = "row " + (i + 1).ToString(CultureInfo.InvariantCulture) + ": ";
+                Assert.StartsWith(label, rows[i], StringComparison.Ordinal);
+                rows[i] = rows[i].Substring(label.Length);
+            }
+            return rows;
         }
 
         [Fact]
@@ -55,12 +75,15 @@
         {
             using (var phone = fixture.SignIn(out _))
             {
-                phone.Do("tap EVERYDAY CHECKING");
+                var everything = ActivityRows(phone.Do("tap EVERYDAY CHECKING"));
                 phone.Do("type Search WATER");
                 string screen = phone.Do("enter");
                 Assert.Contains("row 1: Nov | 7 | CITY WATER UTILITY | Bill Payment | $120.00", PhoneFixture.Dollars(screen));
                 // No second row means the search left exactly one match.
                 Assert.DoesNotContain("row 2:", screen);
+                // The match is a row of the whole list, shown unaltered.
+                string found = Assert.Single(ActivityRows(screen));
+                Assert.Contains(found, everything);
                 Assert.DoesNotContain("GROCERY MARKET", screen);
 
                 phone.Do("type Search zzzz");
@@ -72,11 +95,32 @@
                 phone.Do("type Search \"\"");
                 screen = phone.Do("show");
                 Assert.Contains("GROCERY MARKET #118", screen);
+                Assert.Equal(everything, ActivityRows(screen));
                 phone.Do("tap FilterAll");
                 screen = phone.Do("tap FilterDeposits");
                 Assert.Contains("PAYROLL DIRECT DEPOSIT", screen);
                 Assert.DoesNotContain("GROCERY MARKET", screen);
                 Assert.DoesNotContain("CITY WATER UTILITY", screen);
+                // The filter only leaves rows out: those it keeps are unaltered and in the same order.
+                var deposits = ActivityRows(screen);
+                Assert.Equal(everything.Where(row => deposits.Contains(row)), deposits);
+            }
+        }
+
+        [Fact]
+        public void ASearchListsEveryMatchingRowInTheOrderOfTheWholeList()
+        {
+            using (var phone = fixture.SignIn(out _))
+            {
+                var everything = ActivityRows(phone.Do("tap EVERYDAY CHECKING"));
+                // Picked from the list itself, so the test holds however many matches the bank has.
+                var expected = everything.Where(row => row.Contains("GROCERY")).ToArray();
+                // Without a match to find, the comparison below would prove nothing.
+                Assert.NotEmpty(expected);
+
+                phone.Do("type Search GROCERY");
+                string screen = phone.Do("enter");
+                Assert.Equal(expected, ActivityRows(screen));
             }
         }
     }
